While the KMS server is being contacted, the waiting window shows a fixed title and a fixed message. After a few seconds nobody can tell whether the wait has just begun or has gone on for minutes, and the window has no other sign of life. Once a wait lasts three seconds or more, show its length in minutes and seconds in the title, after the existing words, and keep it current. Short waits should look as they do now. Each new showing must count from zero, and hiding the window must bring back the plain title. The message text stays unchanged.

The window exists only to tell the user that the server is being contacted. The constructor calls InitializeComponent, puts one word from CmnForm.GetWord into the title and another into txtMessage, and ends there. Both texts are set once per instance, so a wait of two seconds and a wait of two minutes look exactly alike. As the header comment says, the window has no control box and no taskbar entry, so the title and the message are all the user has to go on.

The most useful thing to add is the length of the wait. It says that the program is alive, and it gives the user something concrete to quote or act on when a server is slow. A marquee progress bar would show life too, but it would say nothing about duration, and it would need room in a layout where the text box already holds a three-line message.

I put the time in the title and not in the message. The message is localised prose, and adding a line such as "elapsed" to it would need a new word for every language behind CmnForm.GetWord. I can't assume that adding an ID here is enough for that lookup to succeed. A bare figure such as 0:05 in brackets needs no translation, and the title bar has room for it after a short word.

For the ticking I use a System.Windows.Forms.Timer, because it raises Tick on the thread that runs the window, so the handler can set Text directly. The class already declares a components container, while InitializeComponent starts by creating only the text box. I create the container there and hand it to the timer, so that the timer's lifetime follows the container's. The Dispose override probably releases components already, as that is what such a field is for, but it is worth confirming.

The time itself comes from a Stopwatch and not from counting ticks. Timer messages have low priority and get merged when the thread is busy, so a tick counter would fall behind the real wait. With the stopwatch, a late tick still shows the right figure. The interval is 500 milliseconds, because ticks one second apart drift slightly and would now and then jump over a second.

Counting has to follow the visibility of the window and not its construction. I know that the main form keeps the instance in a field, creates it through Activator.CreateInstance and disposes of it explicitly, so creation and showing may well be apart. It could also show one instance more than once. OnVisibleChanged covers both: on becoming visible it resets and starts the stopwatch and the timer, and on being hidden it stops both and puts the plain title back. The parameterless constructor stays, so that creation call keeps working.

Short waits should not flicker. If the figure appeared at once, a contact that ends in a second would flash a 0:00 that helps nobody. The handler therefore returns while fewer than three seconds have passed, and the title stays as the constructor set it. From three seconds on, it writes the title followed by the minutes and the two-digit seconds.

Suppose the title word is "Communicating". Today the title reads "Communicating" at 1.5 seconds, at 5.2 seconds and at 75 seconds. With the new handler, a tick at 1.5 seconds leaves it alone, one at 5.2 seconds gives "Communicating (0:05)", and one at 75 seconds gives "Communicating (1:15)". Minutes come from TotalMinutes and are not wrapped at an hour, so 3,665 seconds gives 61:05 and not a misleading 1:05. I keep the plain title in a field, read back from Text so that it is never null, and trim its end only when I add the figure. A word that ends in a space then doesn't leave a double gap, and the plain title itself keeps its exact characters.

One limit remains. The timer only ticks while the thread that shows the window processes messages. If the caller does the communication on that same thread without pumping messages, the title simply stays as it is now or stops at the last figure. That is no worse than today, but how the main form runs the call still has to be checked to know how much users gain. Any caller that sets the title itself would also be overwritten after three seconds, which seems unlikely for a window that sets its own texts.

A test should show the form with a running message loop and pin down four things: the title equals the plain word before three seconds, it ends in a bracketed time once that point has passed, hiding brings the plain word back exactly, and a second showing starts again without the old figure. It should also check that the text of txtMessage is the same before and after several ticks.

@@ -2,7 +2,8 @@
  * Shows a small, fixed-size, centered dialog with no control box or taskbar entry that tells the
  * user the KMS server is being contacted. The designer code sets fixed Japanese text, and the
  * constructor then overwrites the title and message with words fetched from CmnForm.GetWord using
- * the enum IDs. The window also gets an extra class style bit when its handle is created.
+ * the enum IDs. When a wait lasts a few seconds, the title also shows how long it has taken.
+ * The window also gets an extra class style bit when its handle is created.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using System;
@@ -42,13 +43,22 @@
         #region Member
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtMessage;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        // Shorter waits keep the plain title, so the time does not flash up for a moment.
+        private const int ELAPSED_DISPLAY_SECONDS = 3;
+
+        private readonly System.Diagnostics.Stopwatch m_Elapsed = new System.Diagnostics.Stopwatch();
+        private string m_strTitle = string.Empty;
         #endregion
 
         // Windows フォーム デザイナが生成したコード
         #region InitializeComponent
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txtMessage
@@ -62,6 +72,11 @@
             this.txtMessage.TabIndex = 0;
             this.txtMessage.TabStop = false;
             this.txtMessage.Text = "\r\nKMSサーバーと通信中。\r\nしばらくお待ち下さい。";
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // CommunicationForm
             // 
@@ -91,6 +106,7 @@
             // message text before this call would throw.
             InitializeComponent();
             this.Text = CmnForm.GetWord((int)eWordIDs.WindowTitle);
+            m_strTitle = this.Text;
             this.txtMessage.Text = CmnForm.GetWord((int)eWordIDs.Message);
             
         }
@@ -109,6 +125,43 @@
             }
         }
 
+        #region Elapsed time
+        /// <summary>
+        /// Starts the count when the window appears and ends it when the window is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                // Each showing is a new wait, so the count begins at zero again.
+                m_Elapsed.Reset();
+                m_Elapsed.Start();
+                this.tmrElapsed.Start();
+            }
+            else
+            {
+                this.tmrElapsed.Stop();
+                m_Elapsed.Stop();
+                this.Text = m_strTitle;
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = m_Elapsed.Elapsed;
+            if (elapsed.TotalSeconds < ELAPSED_DISPLAY_SECONDS)
+            {
+                return;
+            }
+
+            // Minutes are not wrapped at 60, so a wait of over an hour still reads correctly.
+            this.Text = string.Format("{0} ({1}:{2:D2})",
+                m_strTitle.TrimEnd(), (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+        #endregion
+
         #region Dispose
         /// Clean up any resources being used.
         protected override void Dispose(bool disposing)
